A quest item's FIND and GET quests can get out of step. If the player reaches and picks up an item between two proximity checks, GET completes while FIND is still open, and FIND may then complete late or never. Repeated interactions complete GET again. An item deactivated before it is found also stops looking for the player for good, even once it is active again.

Each item should complete FIND before GET, and each of them at most once. Detection should pause while the item is disabled and resume when it is re-enabled. Pickup handling itself should stay as it is.

The item has two moments that matter to the quest line: the player comes near, and the player picks it up. Today these are handled by two methods that know nothing of each other. CheckPlayerNearby polls and calls PlayerDetectedNearItem, which completes the FIND quest for the type. CollectItem hands the pickup to CollectableItem and goes straight on to its own switch for the GET quest. Nothing records which of the two has already happened.

The header comment says FIND is completed once, and for the poll alone that holds, because yield break ends the loop after a hit. But PlayerDetectedNearItem is public and has no guard of its own, so a call from elsewhere followed by a successful check completes FIND twice. CollectItem is no better off. It is attached as a listener to the interaction event when the item is built, so every interaction that reaches it runs the GET switch again.

The ordering gap comes from the interval. The check runs at once and then every 3.5 seconds with a radius of 45 units. Suppose the player is 50 units away at one check and closes in at 15 units per second. They are at the item after about 3.3 seconds and can collect it at 3.4. At that moment CollectItem completes only GET. If the pickup destroys the object, which is probably what CollectableItem does, the poll dies with it and FIND is never completed. If the object survives, the next check at 3.5 seconds completes FIND after GET.

The third problem is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and Start does not run a second time when it comes back. The poll is started only from Start, so an item that is switched off before it is found never checks again. Whether anything in the game deactivates these items today still has to be checked, but in a world that is built from seeds and landmarks it is an easy thing to run into.

All three share one cause: the item does not know how far it has got. So I give it a small progress value with three steps, HIDDEN, FOUND and COLLECTED, and let the methods consult it. I prefer that to a pair of booleans, because found and collected are not independent. With booleans, collected but not found would be a legal state, and that is exactly the state I want to rule out.

Shortening the interval is the tempting smaller fix, and I reject it. Any interval leaves some gap for a fast or teleported player, it costs more physics queries for every item, and it does nothing for repeats or deactivation. Having CollectItem settle an open FIND closes the gap whatever the interval is, so 3.5 seconds and 45 units can both stay as they are.

In PlayerDetectedNearItem I return unless progress is HIDDEN, and I set FOUND before the switch rather than after it. If completing a quest sets off something that calls back into the item, the step is already recorded and cannot repeat. The price is that an exception inside CompleteQuest leaves the item marked as found. I accept that, since such an exception ends the poll today as well.

CollectItem keeps the call to CollectableItem first and unconditional. I considered returning before it when the item is already collected, but I do not know that the first pickup always succeeds. If CollectableItem can refuse one, a guard above it would lock the player out of trying again. So only the quest part is guarded. After the pickup it returns if progress is COLLECTED; otherwise it calls PlayerDetectedNearItem, which does nothing if FIND is done, then records COLLECTED and falls through to the GET switch. In the example above, the interaction at 3.4 seconds now completes FIND and then GET, and a second interaction completes neither.

The poll loop then runs while progress is HIDDEN instead of forever. If the object outlives the pickup, the check due at 3.5 seconds finds COLLECTED and the loop simply ends. I do not stop the coroutine from inside PlayerDetectedNearItem, because that method is often called by the coroutine itself, and the loop condition gives the same outcome with less to reason about.

For resuming I need OnEnable, and there is a trap in it. The item is built with AddComponent and its collectableType is assigned on the following line, so on an active object the first OnEnable runs before the type is known and before Start has built playerMask. Polling there would use an empty mask and possibly the wrong type. A watchReady flag, set at the end of Start, makes OnEnable wait its turn, and Start launches the first poll just as it does now.

OnDisable also needs to act. Disabling only the component does not stop a coroutine, while it does trigger OnEnable later, so without an explicit stop two polls could run side by side. I keep the handle, stop it in OnDisable and clear it, and refuse to start a second while one is held. This means a disabled component no longer detects the player, which is a visible difference but the one that fits the word disabled. If the first pass finds the player straight away, the handle refers to a coroutine that has already finished; that is harmless, since progress is no longer HIDDEN.

Tests should pin down the order and the counts. Collecting with no earlier detection gives FIND then GET, once each. Detection followed by collection gives the same pair, a second CollectItem still reaches CollectableItem but completes nothing, and a direct PlayerDetectedNearItem before the poll succeeds yields a single FIND. For the lifecycle, an item deactivated while HIDDEN and reactivated with the player in range should complete FIND at once, and one reactivated after being found should not poll at all.

@@ -1,8 +1,10 @@
 /*
  * Places a quest item according to collectableType and polls every 3.5 s for a Player-layer
- * collider within 45 units, then completes that type's FIND quest once. CollectItem passes the
- * pickup to CollectableItem and completes the matching GET quest. Only SILKEN_WEB does any setup
- * in Start, lowering the item and spawning a warden above it. instance holds whichever one started
+ * collider within 45 units, then completes that type's FIND quest. CollectItem passes the pickup
+ * to CollectableItem and completes the matching GET quest, completing FIND first if the poll has
+ * not done so yet. progress keeps each quest to one completion per item. The polling stops while
+ * the item is disabled and resumes when it is enabled again. Only SILKEN_WEB does any setup in
+ * Start, lowering the item and spawning a warden above it. instance holds whichever one started
  * last.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	// Player Check
 	LayerMask playerMask;
+	// The running poll, or null if none was started since the item was last enabled
+	Coroutine playerWatch;
+	// Set by Start, because the first OnEnable runs before the type and the mask are known
+	bool watchReady = false;
 
 	// Constants
 	const float playerCheck = 45.0f;
@@ -29,6 +35,15 @@
 		PUTRID_BILE,
 		GOLDEN_SHACKLES
 	};
+
+	// How far the player has got with this item; it only ever moves forward
+	enum QuestProgress {
+		HIDDEN,
+		FOUND,
+		COLLECTED
+	};
+
+	QuestProgress progress = QuestProgress.HIDDEN;
 
 	// Use this for initialization
 	void Start() {
@@ -57,13 +72,41 @@
 			break;
 		};
 
-		StartCoroutine(CheckPlayerNearby());
+		watchReady = true;
+		StartPlayerWatch();
+	}
+
+	void OnEnable() {
+		// Before Start has run there is nothing to resume; Start begins the first watch itself.
+		if (watchReady) {
+			StartPlayerWatch();
+		}
+	}
+
+	void OnDisable() {
+		StopPlayerWatch();
+	}
+
+	void StartPlayerWatch() {
+		// Once the item is found there is nothing left to detect, and one poll at a time is enough.
+		if (progress != QuestProgress.HIDDEN || playerWatch != null) {
+			return;
+		}
+
+		playerWatch = StartCoroutine(CheckPlayerNearby());
+	}
+
+	void StopPlayerWatch() {
+		if (playerWatch != null) {
+			StopCoroutine(playerWatch);
+			playerWatch = null;
+		}
 	}
 
 	IEnumerator CheckPlayerNearby() {
-		while (true) {
-			// The check runs at once on the first pass and then every 3.5 s; yield break ends the
-			// polling, so the FIND quest is completed only once.
+		// The check runs at once on the first pass and then every 3.5 s, until the item is found
+		// either here or by being collected between two checks.
+		while (progress == QuestProgress.HIDDEN) {
 			if (Physics.CheckSphere(transform.position, playerCheck, playerMask)) {
 				PlayerDetectedNearItem();
 				yield break;
@@ -74,6 +117,13 @@
 	}
 
 	public void PlayerDetectedNearItem() {
+		if (progress != QuestProgress.HIDDEN) {
+			return;
+		}
+
+		// Recorded before the quest is completed, so a call back into this item cannot repeat it.
+		progress = QuestProgress.FOUND;
+
 		switch (collectableType) {
 			case QuestCollectables.SILKEN_WEB:
 				QuestManager.instance.CompleteQuest(Quest.FIND_DARK_TEMPLE);
@@ -94,6 +144,16 @@
 		// Collect Quest Item
 		GetComponent<CollectableItem>().CollectItem();
 
+		// Only the quests are limited to one completion; the pickup is CollectableItem's business.
+		if (progress == QuestProgress.COLLECTED) {
+			return;
+		}
+
+		// The player can get here between two checks, so FIND may still be open. It has to be
+		// completed before GET; if it is done already, this does nothing.
+		PlayerDetectedNearItem();
+		progress = QuestProgress.COLLECTED;
+
 		switch (collectableType) {
 			case QuestCollectables.SILKEN_WEB:
 				QuestManager.instance.CompleteQuest(Quest.GET_SILK_WEB);
